The function menu tells the user that an entry such as connect, upload or download is greyed out, but never why. Each availability check on the device proxy can hand back an explanatory text, and the menu manager throws all of them away. Let the container ask the menu manager for the text behind a disabled entry of the currently cached menu. A text must belong to the entry it was given for. There is no answer when the entry is enabled, no text was given, or the cached menu does not match the node. The menu itself must stay as it is.

While filling the menu, the code asks the proxy a series of questions: CanConnect, CanDisconnect, CanUpload, CanDownload and the two topology scans. Each takes a message by reference and returns whether the entry is enabled. Only the boolean reaches AsyncAddMenuItem; the comment above the local variable says outright that the texts are not used. So a disabled entry arrives in the menu with no explanation, although the proxy may just have supplied one. That is the gap I want to close.

The texts cannot simply be collected from that variable as things stand. One string is shared by all the calls and is never emptied between them. If CanDisconnect writes something and CanUpload returns false without touching its argument, the variable still holds the disconnect text after the upload check. Storing it then would blame the wrong cause, which is worse than giving no reason. Each text therefore has to be consumed by its own entry, and the variable emptied before the next check runs.

I do the consuming in AsyncAddMenuItem, which gets the message by reference as a third argument. C# evaluates arguments left to right, so the Can... call has finished writing before the helper reads the string. The helper records the text if the entry is disabled and the text is not empty, then sets the string back to string.Empty. Doing the reset there, instead of before every check, means one line guards all of them, and a check added later is covered automatically. The proxy does see one difference: every check now starts from an empty message where it used to receive whatever an earlier one had left. An explanatory output argument should hardly depend on that, but it is worth knowing.

The reasons go into a second dictionary beside cachedStdFunctionMenu, not into the menu items. Carrying them on UIMenuItem would mean changing a type that other code probably relies on, and the menu dictionary is the object handed to callers, so its contents should not shift. The new dictionary is cleared where the menu is cleared. That is needed for the same reason as for the menu: Add throws on an existing key, so a second rebuild with the same entry still disabled would otherwise fail.

For reading there is a public GetDisabledReason, which takes a node and an entry id. It answers only when the cache key matches the node, so once a rebuild has run to its end, a text recorded for one device is not offered for another, nor after the device state has moved on. I deliberately do not let it start a rebuild: asking for a tooltip text should not send a round of queries to a device. The container holds the manager under its concrete class, UIMenuManager, so it can call the method directly without an interface having to grow.

Take a proxy where CanConnect returns true, CanDisconnect returns false and writes "not connected", and CanUpload returns false and writes nothing. Today the menu gets connect enabled and the other two disabled, "not connected" is lost, and CanUpload is even called with that string in its argument. With the new code the three flags are identical, asking for DisConnrct gives "not connected", and asking for Upload gives null because the string was emptied in between.

Three cases all yield null: an enabled entry, a disabled entry without a text, and a node whose menu is not the cached one. An enabled entry yields null even if its check wrote a remark, since a remark is not a reason for being disabled. DeviceDocking is always added as enabled, so it never has a reason. A caller that needs to tell these cases apart can look at the enabled flag in the menu.

A test should use a fake proxy and pin the example above, especially the null for Upload, which is what catches a leaking text. It should also rebuild with the same entry disabled under a different text and expect the new one, query a second proxy that is not cached and expect null, and confirm that the menu still holds the same seven entries with the same flags.

@@ -33,6 +33,11 @@
         /// refilled in place, and it is the object returned to callers.
         /// </summary>
         private IDictionary<UIMenuItemID, IUIMenuItem> cachedStdFunctionMenu;
+        /// <summary>
+        /// Texts the proxy gave for entries that are disabled in cachedStdFunctionMenu; cleared and
+        /// refilled together with it, and valid under the same cache key.
+        /// </summary>
+        private readonly IDictionary<UIMenuItemID, string> cachedDisabledReasons = new Dictionary<UIMenuItemID, string>(5);
         /// <summary>
         /// Together with cachedDtmState this forms the cache key; it is set only after a rebuild,
         /// so setting it to null forces the next rebuild to run.
@@ -252,6 +257,25 @@
         }// GetFdtStandardFunctionMenu() end
 
 
+        /// <summary>
+        /// <see cref="UIMenuManager">無効なメニュー項目の理由取得処理</see>
+        /// </summary>
+        /// <param name="currentProxy">対象のデバイス又はノード</param>
+        /// <param name="id">メニュー項目のID</param>
+        /// <returns>無効の理由。項目が有効、理由なし、又はキャッシュが一致しない場合はnull</returns>
+        public string GetDisabledReason(IProjectNode currentProxy, UIMenuItemID id)
+        {
+            // Answers from the cache only; asking for a reason never queries the device.
+            if (!IsCached(currentProxy as IDtmProxy))
+                return null;
+
+            // TryGetValue leaves null in reason when nothing is stored for the id.
+            string reason;
+            cachedDisabledReasons.TryGetValue(id, out reason);
+            return reason;
+        }//GetDisabledReason()
+
+
 
         #region プロジェクトツリーへの伝達
 
@@ -322,6 +346,7 @@
             // Needed because Dictionary.Add throws on an existing key; after clearing, each
             // rebuild adds every ID exactly once.
             cachedStdFunctionMenu.Clear();
+            cachedDisabledReasons.Clear();
 
             try
             {
@@ -367,23 +392,24 @@
                 currentProxy.InitializeFunction();
             }
 
-            // One variable is shared by every Can... call; the texts they write are not used here.
+            // One variable is shared by every Can... call; AsyncAddMenuItem takes the text each one
+            // wrote and empties the variable again for the next call.
             string message = string.Empty;
 
-            AsyncAddMenuItem(UIMenuItemID.Connect, currentProxy.CanConnect(ref message));
-
-            AsyncAddMenuItem(UIMenuItemID.DisConnrct, currentProxy.CanDisconnect(ref message));
+            AsyncAddMenuItem(UIMenuItemID.Connect, currentProxy.CanConnect(ref message), ref message);
+
+            AsyncAddMenuItem(UIMenuItemID.DisConnrct, currentProxy.CanDisconnect(ref message), ref message);
 
             // Docking is always enabled, whatever the proxy reports.
-            AsyncAddMenuItem(UIMenuItemID.DeviceDocking, true);
-
-            AsyncAddMenuItem(UIMenuItemID.Upload, currentProxy.CanUpload(ref message));
-
-            AsyncAddMenuItem(UIMenuItemID.Downlaod, currentProxy.CanDownload(ref message));
-
-            AsyncAddMenuItem(UIMenuItemID.ScanTopology, currentProxy.CanScanTopology(ref message));
-
-            AsyncAddMenuItem(UIMenuItemID.ScanTopology2, currentProxy.CanScanTopology2(ref message));
+            AsyncAddMenuItem(UIMenuItemID.DeviceDocking, true, ref message);
+
+            AsyncAddMenuItem(UIMenuItemID.Upload, currentProxy.CanUpload(ref message), ref message);
+
+            AsyncAddMenuItem(UIMenuItemID.Downlaod, currentProxy.CanDownload(ref message), ref message);
+
+            AsyncAddMenuItem(UIMenuItemID.ScanTopology, currentProxy.CanScanTopology(ref message), ref message);
+
+            AsyncAddMenuItem(UIMenuItemID.ScanTopology2, currentProxy.CanScanTopology2(ref message), ref message);
 
             // Returns true whenever no exception occurred.
             return true;
@@ -391,11 +417,18 @@
 
 
 
-        private void AsyncAddMenuItem(UIMenuItemID id, bool enabled)
+        private void AsyncAddMenuItem(UIMenuItemID id, bool enabled, ref string message)
         {
             // Each entry is built without an ApplicationID; a repeated id would make Add throw
             // ArgumentException.
             cachedStdFunctionMenu.Add(id, new UIMenuItem(id, enabled));
+
+            // A text written for an enabled entry is no reason, so it is dropped.
+            if (!enabled && !string.IsNullOrEmpty(message))
+                cachedDisabledReasons.Add(id, message);
+
+            // Emptied so that this text cannot be taken for the reason of the next entry.
+            message = string.Empty;
         }
 
     }//class UIMenuManager
